The shield exposes superDivisions and superDamageMod, but the laser ignores both, so tuning them does nothing. Firing special out of a raised shield that stores at least superDivisions divisions of energy should give a stronger beam, with damage multiplied by superDamageMod until those divisions are spent. A partly used division counts as one. Releasing early or being interrupted still pays the full price; holding on continues as an ordinary beam. Designers need optional effects for "available" and "burning" plus a start sound, and other scripts should be able to ask whether the energy suffices. With either setting at zero or below, nothing changes.

The component carries two settings, superDivisions and superDamageMod, directly under energyDivisions. The beam's damage in the physics step is baseWeapon.DpRanged times Time.fixedDeltaTime and nothing else, so the multiplier never reaches an enemy. Someone tuning a shield can type any number into those fields and see no difference. The names say what they are for: a price counted in energy divisions and a factor on damage. What is missing is the trigger and the bookkeeping between them.

The first decision is the trigger. Making every beam stronger whenever the bar is full enough would turn a short tap into an expensive shot, and a player could no longer spend a single division from a well-filled bar. The component already has two inputs that meet in Fire: a new press starts the beam and then drops the shield. Firing out of a raised shield is therefore a deliberate, recognisable moment that needs no new button, and a press without the shield up keeps its present price.

The order inside Fire matters. Today it calls StartFiring and then CancelBlock, so by the end of that branch the shield is down and the beam is probably running. The question of whether this press earns a super beam has to be answered before either call, because it depends on blocking being true and firing being false. I take the answer into a local first, start the beam, and strengthen it only if firing is true afterwards. If StartFiring refuses the press, no super state is left behind.

The comment in Fire also says that a refused press is retried from FixedUpdate while the button is held. I keep that retry ordinary. The super decision belongs to the press itself, not to a later physics step in which the shield may already be down. That also leaves StartFiring without a parameter, so the retry needs no attention.

For the price I reuse targetDrainLevel instead of adding a second energy counter. The branch after release already stops the laser and sets currentCapacity to that level, so a lower target automatically makes an early release keep burning down to it. Interruption by a jump or a block probably settles to the same field, which still has to be checked, but a separate counter would have to be taught to every such path. One field deciding where a burst ends is easier to trust.

The target has to sit on a division boundary, as ordinary bursts do. I count how many entries of divisionPoints lie strictly below the current energy and step back by superDivisions from there. With a capacity of 100, four divisions and superDivisions at 2, the points are 0, 25, 50 and 75. A full bar has four points below it, so the index is 2 and the beam ends at 50. Energy of exactly 50 has two points below it, so it ends at 0.

A partly used division counts as a whole one. At 80 energy there are again four points below, and the super beam ends at 50 after spending 30. Subtracting exactly 50 would leave 30, which is off the boundaries and would make the next burst uneven. I accept the slightly cheaper shot because it keeps the bar in clean divisions, and the task asks for that counting.

Affording it is judged more strictly than spending it. The stored energy must reach the full cost, which is one division times superDivisions, limited to capacity. In the same setup that is 50, so 49 energy gives an ordinary beam and 50 gives a super one. The limit covers a setting larger than energyDivisions: it asks for a full bar rather than becoming impossible, and the index is held at zero so it cannot run off the front of the array.

The damage itself is a small step. With DpRanged at 10 and a physics step of 0.02, the present line gives 0.2 per step whatever superDamageMod says. With superDamageMod at 2 and a super beam burning, the same step gives 0.4. When the super state is off, the multiplication is skipped and the amount stays 0.2. Because damageAmount is assigned afresh in each step, the factor cannot pile up from one step to the next.

Holding the button past the price needs its own handling. The held branch picks the next lower target when the current one is reached, and the beam continues. I end the super state there before the new target is chosen, so a full bar held down burns strongly from 100 to 50 and then at ordinary strength below that. Without this, one affordable start would buy the bonus for the whole bar.

Every other ending goes through StopLaser, so that is where the super state is cleared as well. StopSuper returns at once when no super is active, which makes it safe to call for ordinary beams and from the held branch. It also switches off the burning effect, so that object cannot outlast the bonus in either case. The start sound is a one-off and needs no matching stop.

Since the same press now has two possible prices, the player should see which one applies. Update already swaps the active and fading shield effects, so it is the natural home for a cue. The cue is refreshed each frame from the same test Fire uses, so the hint and the result cannot disagree about the rule. A public SuperReady sits next to Ready and answers only the energy question, leaving the shield position out, which is what a bar or icon would want.

Compatibility rests mostly on the settings. If superDivisions or superDamageMod is zero or negative, SuperReady is false and the beam, its price and its damage follow the present path. A shield asset that already holds positive values in both will start to behave differently, which is the point of the request, but those values deserve a look before release. The new effect and sound fields are null-checked like the existing ones, so assets without them keep working. PlayerController fetches the shield and assigns BaseWeapon, and that use is unaffected.

A test should pin down the boundaries first. With capacity 100, four divisions, superDivisions 2 and superDamageMod 2, a press with the shield raised at 100 should double the damage and end at 50 after an early release. At 49 it should deal plain damage, and at 50 it should run to 0. A press at 100 without the shield should stay ordinary. A held super should return to plain damage once it passes 50, and either setting at zero should make the raised shield irrelevant to the beam.

@@ -40,8 +40,18 @@
 
     public int energyDivisions = 4;
 
+    // A beam fired out of a raised shield becomes a super beam: it spends superDivisions divisions
+    // as one burst and multiplies its damage by superDamageMod until they are spent. Either value
+    // at zero or below turns the super beam off, and a count above energyDivisions asks for a full
+    // bar.
     public int superDivisions;
     public float superDamageMod;
+
+    // All optional. superReadyVFX shows while a raised shield holds enough energy for a super beam,
+    // superBeamVFX shows while the super beam burns, and superStart plays once when it begins.
+    public GameObject superReadyVFX;
+    public GameObject superBeamVFX;
+    public AudioSource superStart;
 
     public GameObject laserObj;
     public ParticleSystem impactParticles;
@@ -70,6 +80,9 @@
 
     private float[] divisionPoints;
     private float targetDrainLevel;
+
+    // True while the current beam is still burning through its super divisions.
+    private bool superActive;
 
     private AttackInfo damageInfo;
     private HashSet<Enemy> hitEnemies;
@@ -140,7 +153,18 @@
         // makes FixedUpdate retry it every physics step.
         if (!holdingFireButton)
         {
+            // Decided before the beam starts and the shield drops, since both change what the test
+            // reads. A beam that is already running is never upgraded.
+            bool startSuper = CanStartSuper();
+
             StartFiring();
+
+            // StartFiring can still refuse the press, and then there is no beam to strengthen.
+            if (startSuper && firing)
+            {
+                StartSuper();
+            }
+
             CancelBlock();
         }
 
@@ -231,8 +255,43 @@
         }
     }
 
+    private void StartSuper()
+    {
+        superActive = true;
+        // Replaces the one-division target picked by StartFiring, so that every way of ending the
+        // beam early charges the whole super.
+        targetDrainLevel = SuperTargetEnergyLevel();
+
+        if (superBeamVFX != null)
+        {
+            superBeamVFX.SetActive(true);
+        }
+
+        if (superStart != null)
+        {
+            Singleton<VolumeController>.Instance.PlaySFX(superStart);
+        }
+    }
+
+    private void StopSuper()
+    {
+        if (!superActive)
+        {
+            return;
+        }
+
+        superActive = false;
+
+        if (superBeamVFX != null)
+        {
+            superBeamVFX.SetActive(false);
+        }
+    }
+
     private void StopLaser()
     {
+        StopSuper();
+
         firing = false;
         laserObj.SetActive(false);
         PlayerController.instance.TriggerAnimationNamed("specialAttackEnd");
@@ -292,6 +351,13 @@
             // Damage is dealt per physics step, so DpRanged acts as damage per second: 10 with a
             // step of 0.02 deals 0.2 each step to each enemy in the beam.
             damageInfo.damageAmount = baseWeapon.DpRanged * Time.fixedDeltaTime;
+
+            // With superDamageMod 2 the same step deals 0.4 while the super divisions last.
+            if (superActive)
+            {
+                damageInfo.damageAmount *= superDamageMod;
+            }
+
             damageInfo.weaponId = baseWeapon.DefinitionId;
 
             if (baseWeaponDefinition != null)
@@ -327,6 +393,9 @@
             }
             else if (holdingFireButton && (currentCapacity <= targetDrainLevel))
             {
+                // A held super beam has now spent its divisions; the beam carries on at normal
+                // strength from here.
+                StopSuper();
                 targetDrainLevel = NextTargetEnergyLevel();
             }
         }
@@ -360,6 +429,13 @@
                 blockFadingVFX.SetActive(true);
             }
         }
+
+        // Checked every frame, because blocked hits can lift the energy to the super cost while the
+        // shield is up.
+        if (superReadyVFX != null)
+        {
+            superReadyVFX.SetActive(CanStartSuper());
+        }
     }
 
 
@@ -381,6 +457,44 @@
     public bool Ready()
     {
         return (cdTimer <= 0f);
+    }
+
+    // Tells whether the super beam is set up and the stored energy covers its cost. It does not
+    // look at the shield, which also has to be raised for the beam to start as a super.
+    public bool SuperReady()
+    {
+        return superDivisions > 0 && superDamageMod > 0f && currentCapacity >= SuperCost();
+    }
+
+    private bool CanStartSuper()
+    {
+        return blocking && !firing && SuperReady();
+    }
+
+    private float SuperCost()
+    {
+        // Example: capacity 100 with energyDivisions 4 and superDivisions 2 needs 50. The limit
+        // keeps a count above energyDivisions affordable with a full bar.
+        float divisionChunk = capacity / energyDivisions;
+
+        return Mathf.Min(divisionChunk * superDivisions, capacity);
+    }
+
+    private float SuperTargetEnergyLevel()
+    {
+        // Example with points 0, 25, 50, 75 and superDivisions 2: energy 100 returns 50, 80 also
+        // returns 50 because a partly used division counts as one, and exactly 50 returns 0.
+        int pointsBelow = 0;
+
+        for (int i = 0; i < divisionPoints.Length; i++)
+        {
+            if (divisionPoints[i] < currentCapacity)
+            {
+                pointsBelow++;
+            }
+        }
+
+        return divisionPoints[Mathf.Max(pointsBelow - superDivisions, 0)];
     }
 
     private float NextTargetEnergyLevel()
